The remaining-resources window works out its bar, size text and percent text twice: once when it first opens and again on every frame of a running download. The two versions are written differently, so a change to rounding or size format can easily reach only one of them. Each display rule should exist once, with the window showing exactly the same figures as today.

The first open and the per-frame update both do the same three things: set the slider to downloaded over total, write the two sizes with the F2 format, and write a whole-number percent. The first open reads the service count directly in each statement, while the per-frame branch goes through mCurrDownValue. The conversion to megabytes with its format appears four times, and the truncation to a whole percent twice. Nothing shows a wrong number today; the weakness is that both places have to be kept in step by hand, and their different spelling hides that they are meant to agree.

The two places are not quite identical, and that shapes the solution. On first open the percent comes from the raw quotient, whereas during a download it is read back from progress.value after the assignment. A slider may adjust what it is given, probably by limiting it to its range, so one method doing everything would have to pick one source and could change a figure in the other place. I therefore split the work in two: ShowDownValue moves the bar and writes the sizes, and ShowPercent turns whatever ratio it receives into the label. Each caller keeps its own source for the percent. A small ToMBText holds the size format, since both sizes need it.

With 30 downloaded of 120, the present first-open lines assign 0.25 to the slider and write 25. Under the new lines downValue is 30, ShowDownValue assigns 30 / 120, which is again 0.25, and ShowPercent receives 0.25 and writes 25. With a count of 150 against 120, the first open writes 125 today because it uses the raw quotient, and it still does. In the per-frame branch a slider value of 0.999 gives 99 before and after, because the cast still truncates. The remark explaining that truncation belongs with the cast, so it moves to ShowPercent.

On first open the count now goes into a float before it is formatted. The per-frame branch already stores the same count in the float mCurrDownValue and formats it from there, so the conversion is valid, and at two decimals of a megabyte I expect no visible difference. The first open also writes the sizes before the percent rather than after; these are separate labels set within the same call, so the order should not matter. A total of zero is not handled specially today, and I leave that alone, because choosing a figure for it would be a change of behaviour.

Tests should pin the first-open texts for a partly finished download such as 30 of 120, the percent at a slider value of 0.999, and a running download whose sizes follow the service count. It is also worth opening the window a second time, since the first-open block is guarded by mIsFirst and must stay that way.

@@ -43,9 +43,9 @@
 		if(mIsFirst)
 		{
 			mIsFirst = false;
-			progress.value = (HotUpdateService.updatedRemainResCount)/ (mMaxDownValue);
-			SetLabelData(proBtnLabel, new List<object>{((int)((HotUpdateService.updatedRemainResCount) / mMaxDownValue * 100)).ToString()});
-			SetLabelData(progressLabel, new List<object>{MathHelper.ByteToMB(HotUpdateService.updatedRemainResCount).ToString("F2"), MathHelper.ByteToMB(mMaxDownValue).ToString("F2") });
+			float downValue = HotUpdateService.updatedRemainResCount;
+			ShowDownValue (downValue);
+			ShowPercent (downValue / mMaxDownValue);
 		}
 
 		SetBtnState (HotUpdateService.isDowningRemain);
@@ -59,6 +59,24 @@
 		SetGameObjectState (restartBtn, !started);
 	}
 
+	// Moves the bar to the downloaded share and shows the downloaded and total sizes.
+	void ShowDownValue (float downValue)
+	{
+		progress.value = downValue / mMaxDownValue;
+		SetLabelData(progressLabel, new List<object>{ToMBText (downValue), ToMBText (mMaxDownValue)});
+	}
+
+	// The percent is truncated, so 0.999 shows 99 until the value reaches 1.
+	void ShowPercent (float ratio)
+	{
+		SetLabelData(proBtnLabel, new List<object>{((int)(ratio * 100)).ToString()});
+	}
+
+	string ToMBText (float byteCount)
+	{
+		return MathHelper.ByteToMB(byteCount).ToString("F2");
+	}
+
 	void LateUpdate()
 	{
 		// mIsDowning mirrors the service flag, so the buttons are reset only when that flag
@@ -70,10 +88,8 @@
 		}
 		if(mIsDowning){
 			mCurrDownValue = HotUpdateService.updatedRemainResCount;
-			progress.value = mCurrDownValue / mMaxDownValue;
-			SetLabelData(progressLabel, new List<object>{MathHelper.ByteToMB(mCurrDownValue).ToString("F2"), MathHelper.ByteToMB(mMaxDownValue).ToString("F2") });
-			// The percent is truncated, so 0.999 shows 99 until the value reaches 1.
-			SetLabelData(proBtnLabel, new List<object>{((int)(progress.value * 100)).ToString()});
+			ShowDownValue (mCurrDownValue);
+			ShowPercent (progress.value);
 		}
 
 		if(HotUpdateService.remainDownOver){
